The menu button for accepting a document offers an empty tooltip, so users only see the action and never the document's present state. The tooltip should say in Spanish whether the document is accepted and, if so, whether it is also transferred. Without a document it should stay empty.

Today `_TooltipMenu` returns an empty string whatever the document's state. A caption tells the user what a click would do, which leaves them to work out the present state backwards. It also has no room to say that an accepted document has already been transferred, which matters to someone thinking of withdrawing the acceptance. The tooltip is the natural place for that, and the property already exists for the purpose.

The class already has `lcMensaje`, which starts empty next to `lcNombre` and holds the opening of a sentence, "El presupuesto " or "El documento ", once a document is assigned. I build the tooltip on it rather than on `lcNombre`, because it already carries the article and the trailing space. I also describe the field, since its role is not obvious from its name. I prefer computing the text on each read to storing it, because a stored text would have to be kept in step with every change to the header.

With no document assigned I keep returning the empty string: there is no header to read and no state to describe. Otherwise acceptance is tested first and transfer only afterwards, so a document that is not accepted always gets the plain negative sentence, even if its transferred flag happens to be set. Both nouns are masculine, so one wording serves both. Whether the menu reads the tooltip again after a click still has to be checked; the property itself always answers from the current header.

For an accepted quotation that is not transferred, the present code gives "" and the new code gives "El presupuesto ha sido aceptado". For another type of document, accepted and transferred, "" becomes "El documento ha sido aceptado y traspasado". A test should pin those two, the negative sentence "El presupuesto no ha sido aceptado", and the empty result without a document.

@@ -30,6 +30,10 @@
         /// assigned.
         /// </summary>
         private string lcNombre = string.Empty;
+        /// <summary>
+        /// Start of the tooltip sentence, "El presupuesto " or "El documento ", with its trailing
+        /// space. It stays empty until a non-null document is assigned.
+        /// </summary>
         private string lcMensaje = string.Empty;
         private IContainer components;
 
@@ -156,11 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Sentence describing the current state of the document, read from its header each time.
+        /// </summary>
         public string _TooltipMenu
         {
             get
             {
-                return "";
+                // With no document assigned there is no state to describe.
+                if (this._Documento == null)
+                {
+                    return "";
+                }
+                if (!this._Documento._Cabecera._Aceptado)
+                {
+                    return this.lcMensaje + "no ha sido aceptado";
+                }
+                if (this._Documento._Cabecera._Traspasado)
+                {
+                    return this.lcMensaje + "ha sido aceptado y traspasado";
+                }
+                return this.lcMensaje + "ha sido aceptado";
             }
         }
     }
